When the ship is destroyed, the player keeps control for almost a second before the scene reloads. Holding thrust during that time keeps the flame visible over an empty spot, the hidden ship still moves, and the score keeps climbing. Escape can pause the game mid-explosion. A second deadly hit during the explosion makes the death sequence fail, and the reload is requested on every frame once the player counts as dead.

The death sequence should run exactly once and take over the moment the ship is hit. The wreck should stop where it was hit, input, scoring and pausing should end, and the scene should reload once.

Today `DeadlyExplosion` does nothing but start the `OnPlayerDeath` coroutine. Its own comment admits the result: controls keep working until the coroutine sets `isDead`, which happens 0.8 seconds later, after the 0.3 and 0.5 second waits. `Update` only checks `isDead`, so for that whole stretch it still reads the keyboard, still calls `AddForce`, still rotates the transform, still resizes the camera, and still calls `TallyScore`. The ship sprite is already hidden by then. To the player the ship has exploded, but the game treats it as alive.

That gap causes several visible problems. If W is held when the ship is hit, the `else` branch that turns off `thrustAnimation` never runs, so the flame stays lit with no ship under it. The rigidbody keeps its velocity and any thrust, so the explosion, which probably sits under the ship, drifts away from the spot where the ship was hit. The score keeps growing. For example, with a velocity of (3, 4) and a bonus of 1, each frame adds 0.7, which rounds up to a full point. At 60 frames per second the 0.8 seconds is about 48 frames, so roughly 48 extra points go on the score, and possibly on the high score, after the player has already died.

A second problem is repeated calls. The ship is killed from at least two places, the planet body collider and the planet child collider, and `DeadlyExplosion` is public. If two of them fire, or one fires twice, a second coroutine starts. The first run of a coroutine goes up to its first yield, so the first call finds `ShipSprite` and deactivates it. The second call's `GameObject.Find("ShipSprite")` then returns null, because inactive objects cannot be found, and `.SetActive(false)` fails with a NullReferenceException. Even without that crash, two overlapping sequences would replay the sound and toggle the explosion twice.

Third, pausing. Escape is read inside the `!isDead` block, so it still works while the ship is dying. That pauses the explosion with the menu over it, and since the waits use scaled time, the reload stalls until the player resumes. The comment in the coroutine says exactly that. Pausing also leaves `isPaused` set while the sequence is frozen, which makes no sense for a ship that no longer exists.

Fourth, the reload itself. Once `isDead` is set, the last block of `Update` resets the camera and calls `SceneManager.LoadScene("Game")` on every frame until the load happens. It probably ends up as one or two calls, but asking for a reload on every frame is fragile, and the camera reset gets repeated too.

The root cause is that the script has only two states, alive and dead, and the switch between them is delayed to the end of the animation. What is missing is a third state: hit and dying. It has to begin at the moment of the hit. So I introduce a private `isDying` flag, reset in `Start` next to `isDead`, and set it in `DeadlyExplosion` before the coroutine starts. Everything that should stop at the hit then keys off that flag. `isDead` stays as the marker that the sequence has finished, and it is still set at the same point in the coroutine.

In `Update`, the control block's condition becomes `!isDying` instead of `!isDead`. Because `isDying` is set before `isDead` can ever become true, this one condition stops input, thrust, rotation, camera zoom and scoring from the frame of the hit onward, and the Escape check inside that block stops with them. I keep the existing nesting instead of turning it into an early return. That keeps the control code as it is and makes the change easy to read, since that body does not need to change.

I move the reload out of `Update` and into the end of `OnPlayerDeath`. Right after `isDead = true`, the coroutine sets the camera back to `CameraMinZoom` and calls `LoadScene` once. The alternative is a second flag in `Update` to remember that the load was already requested. That would keep the logic split across two places for no gain, because the coroutine already knows exactly when the sequence ends. The camera still ends at `CameraMinZoom`, as before. It now happens in the same frame that `isDead` is set, instead of in the next `Update`. The comments about the reload and the static high score move with the code, and I reword the comment about scaled waits so it stays true.

`DeadlyExplosion` becomes the one entry point for the sequence. It returns at once if `isDying` is already set, which removes both the duplicate sequences and the null lookup of the hidden sprite. With that guard, the `GameObject.Find("ShipSprite")` in the coroutine only ever runs once, while the sprite is still active, so I leave that lookup and its comment alone. After the guard, the method turns `thrustAnimation` off, zeroes the rigidbody's velocity and angular velocity, and makes the body kinematic. Without the kinematic step, forces from elsewhere, most likely planet gravity, would still move the wreck during the explosion. The stale comment about controls working for 0.8 seconds goes away.

`TogglePause` returns early while `isDying` is set, so the death sequence cannot be frozen from any caller, including a menu button that might call it. There is one ordering detail. If `DeadlyExplosion` is somehow called while the game is paused, the menu would stay open and time would stay at zero, which would stall the waits forever. So `DeadlyExplosion` unpauses through `TogglePause` before it sets `isDying`, while the toggle is still allowed. During normal play physics does not run at a `timeScale` of 0, so this is probably rare, but the method is public and the cost is a few lines.

Other edge cases. A hit during the first frame works the same way, because `isDying` starts false in `Start`. A hit while A and D are both held behaves like any other hit, since no input is read afterwards. The score text simply freezes at its value from the frame before the hit. That is the score the player actually earned, and the high score is not changed after death. `OnTriggerStay2D` and `OnTriggerExit2D` still only write debug text, so it does not matter whether triggers keep firing on the kinematic wreck. The explosion sound and animation run exactly as before: the clip is assigned and played, the animation shows for 0.3 seconds and is then hidden.

Take the earlier example with W held and velocity (3, 4). At present the flame stays lit, the ship keeps accelerating unseen, about 48 points are added, and Escape pauses the explosion. After the change, on the frame of the hit the flame goes off, the velocity becomes zero, no further score is added, Escape does nothing, and after 0.8 seconds the camera resets and the scene loads once. For two hits in the same frame, the present code fails on the second sprite lookup; after the change the second call returns immediately.

Tests should check these points. After `DeadlyExplosion`, `thrustAnimation` is inactive even with thrust held, the rigidbody velocity is zero, and the score text stops changing. A second call to `DeadlyExplosion` throws nothing and does not restart the sound. `TogglePause` leaves `Time.timeScale` at 1 and the menu hidden while dying. The existing checks, that the explosion sound plays and the animation is inactive after the sequence, should still pass.

@@ -20,12 +20,15 @@
     private GameObject exitButton;
 
     private bool isDead;
+    //Set as soon as the ship is hit, so controls, scoring and pausing stop before the explosion plays out
+    private bool isDying;
     private bool isPaused;
     private float playerScore;
     public Text debugText;
     void Start()
     {
         isDead = false;
+        isDying = false;
         playerScore = 0;
         explodeSound.LoadAudioData();
         // Passing null only clears the debug text; the handler ignores its argument.
@@ -56,8 +59,8 @@
     // Update is called once per frame
     void Update()
     {
-        //If the player isn't dead, get the rigidbody2d component
-        if (!isDead)
+        //If the player hasn't been hit, get the rigidbody2d component
+        if (!isDying)
         {
             Rigidbody2D playerRigidBody = GetComponent<Rigidbody2D>();
 
@@ -120,21 +123,33 @@
         }
 
 
-        //If the player is dead check
-        if (isDead)
-        {
-            //Set camera back to normal and load scene
-            Camera.main.orthographicSize = CameraMinZoom;
-            // While isDead is set, every frame asks for the reload. PlayerData is static, so the
-            // high score survives it.
-            SceneManager.LoadScene("Game");
-        }
     }
 
     //Starts the player's death sequence
     public void DeadlyExplosion()
     {
-        // Controls keep working until the coroutine sets isDead, 0.8 seconds later.
+        //The ship can only die once; later hits while the explosion plays are ignored
+        if (isDying)
+        {
+            return;
+        }
+
+        //Close the escape menu first so time is running for the death sequence
+        if (isPaused)
+        {
+            TogglePause();
+        }
+
+        //From here on the player has no control: no thrust, turning, scoring or pausing
+        isDying = true;
+        thrustAnimation.SetActive(false);
+
+        //Stop the wreck where it was hit so the explosion plays in place
+        Rigidbody2D playerRigidBody = GetComponent<Rigidbody2D>();
+        playerRigidBody.velocity = Vector2.zero;
+        playerRigidBody.angularVelocity = 0;
+        playerRigidBody.isKinematic = true;
+
         StartCoroutine(OnPlayerDeath());
     }
 
@@ -184,15 +199,24 @@
         yield return new WaitForSeconds(0.3f);
         explodeAnimation.SetActive(false);
 
-        //Wait then reload the scene and reset the camera
+        //Wait then reset the camera and reload the scene
         yield return new WaitForSeconds(0.5f);
-        // The waits use scaled time, so pausing during death delays the reload.
+        // The waits use scaled time; pausing is refused while dying, so they always run out.
         isDead = true;
+        Camera.main.orthographicSize = CameraMinZoom;
+        // The reload is asked for exactly once. PlayerData is static, so the high score survives it.
+        SceneManager.LoadScene("Game");
     }
 
     //Toggles pause function
     public void TogglePause()
     {
+        //No pausing once the ship has been hit; the scene is about to reload
+        if (isDying)
+        {
+            return;
+        }
+
         //If the game is running, stop the game and show the escape menu
         if (Time.timeScale == 1)
         {
